A handler of BalanceDataReceived cannot tell why it gets no reading. When the balance sends a weight line with an unreadable number or with no number at all, or a line of an unknown kind, the event arrives with an empty list and the text is lost. Handlers should also receive the text of each weight line that gave no reading, and of the unknown line at which parsing stops, so that a wiring or format problem can be recognised. Blank lines and lines starting with S stay unreported. The readings, and when the event is raised, must not change.

BalanceDataReceived carries a BalanceEventArgs whose only content is Info, the list of parsed readings. SerialDataReceived raises the event once at its end, whatever the loop found. An empty Info therefore says only that no reading came out of this arrival. It does not say whether the text was blank, deliberately skipped or damaged.

The information is lost in three places. In ComputeWeight the catch block for System.Exception is empty, so a number that Convert.ToDouble refuses leaves no trace. In the same method nothing happens when weightText is empty after trimming, which is the case of a prefix and a unit without a number. In the loop of SerialDataReceived, a non-empty line that matches none of the earlier branches just runs into break.

Take the line "G + 12.3x5 g" with a carriage return at its end. It counts as a stable weight line, and trimming leaves "12.3x5". Convert.ToDouble throws a FormatException, the catch block swallows it, and the handler gets an empty Info. Under the new lines Info is just as empty, but RejectedLines holds the one string "G + 12.3x5 g". Whoever looks at it sees at once that a digit was garbled.

The second example is "ERR 3", again with a carriage return. It begins with none of the letters G, N or S and is not empty, so today the loop stops and an empty Info goes out. With the change the loop still stops at the same point, and RejectedLines contains "ERR 3". An intact line such as "G + 12.345 g" still gives one stable entry of about 12.345, and its RejectedLines is empty.

I put the rejected text on BalanceEventArgs rather than into a second event. The readings and the rejected lines belong to the same arrival, and a handler that wants both should not have to match two notifications against each other. The event is also raised when there are no readings, so it already fires at exactly the moments when the rejected text matters. A separate event would add a subscription and an ordering question without giving more information.

Another way would be to add an entry to the BalanceInfo list for a bad line, perhaps with a weight of zero. I rule that out, because the burette form appends args.Info directly to its own list with AddRange. A placeholder entry would end up among real measurements there. With a separate list, that form keeps getting exactly the entries it gets today and can ignore the new property.

Compatibility also decides the shape of the signatures. BalanceEventArgs is public and OnBalanceDataReceived is protected, so code elsewhere may construct the one or call the other with a single list. I keep both single-list forms and let them forward to the fuller ones with a new empty list. RejectedLines is then never null when the event comes through these paths, and a handler can loop over it without a check. ComputeWeight is private, so it can simply take one more parameter.

Blank lines need some care. The loop handles data == "" separately, but a balance that ends its lines with a carriage return and a line feed sends an empty line as "\r". That string is not equal to "", so it lands in the branch with break, the same branch as "ERR 3". Reporting it would fill the list with invisible strings. The new RejectLine method therefore cuts the carriage return off the end and adds the text only if something other than white space is left. Apart from that trailing carriage return the text is kept as received, because the inner spaces may help in recognising a format.

Some cases deliberately report nothing. The branch for startSMBHippo == 0 has an empty body, so such lines are skipped on purpose and are not a failure. When reading from the port fails, _receivedString becomes "", and there is no line whose text could be passed on. Lines that might follow an unknown line within the same text are still not examined, because break stays where it is. For that reason the comment on RejectedLines says that the unknown line ends the parsing, and does not promise a full account of the arrival.

The feature also has a limit that I want to keep in mind. It reports what the present parser refuses, not every value that is wrong. "G + 12,345 g" trims to "12,345", and the invariant culture accepts the comma as a group separator, so the result is the reading 12345 and not a rejected line. Tightening the number format would change readings that callers get today, so it does not belong in this change.

A line cannot appear both as a reading and as rejected. In ComputeWeight the Add to balanceInfo is the last statement of its branch, so an exception from the conversion means that nothing was added, and the new else branch runs only when no conversion was tried. The comment above the try block, which says that a failing line is dropped silently, stops being true and has to be reworded. Both lists are created anew for each arrival, so a handler may keep them without seeing later changes.

A test should feed one line at a time and check both lists together. "G + 12.345 g" must give one stable entry and no rejected text, while "G + 12.3x5 g" and a G line with only spaces before the unit must give no entry and their own text. "ERR 3" must be reported without its carriage return, and both "\r" and a line starting with S must leave both lists empty. It is also worth checking that the constructor with one argument gives an empty RejectedLines instead of null. Feeding the lines probably needs a pair of connected ports, since the text comes from the serial port itself.

@@ -16,11 +16,24 @@
     public class BalanceEventArgs : EventArgs
     {
         public BalanceEventArgs(List<BalanceInfo> info)
+            : this(info, new List<string>())
+        {
+        }
+
+        public BalanceEventArgs(List<BalanceInfo> info, List<string> rejectedLines)
         {
             this.Info = info;
+            this.RejectedLines = rejectedLines;
         }
 
         public List<BalanceInfo> Info { get; private set; }
+
+        /// <summary>
+        /// Text of the weight lines that gave no reading, and of the unknown line that ended the
+        /// parsing, if there was one. Blank lines and lines starting with S are not included.
+        /// The list is empty when nothing was rejected.
+        /// </summary>
+        public List<string> RejectedLines { get; private set; }
     }
 
     public class BalanceSerial
@@ -33,12 +46,17 @@
 
         protected void OnBalanceDataReceived(List<BalanceInfo> balanceInfo)
         {
+            this.OnBalanceDataReceived(balanceInfo, new List<string>());
+        }
+
+        protected void OnBalanceDataReceived(List<BalanceInfo> balanceInfo, List<string> rejectedLines)
+        {
             // Copying the delegate first means that a handler removed between the null check and
             // the call does not lead to a null call.
             EventHandler<BalanceEventArgs> handler = this.BalanceDataReceived;
             if (handler != null)
             {
-                BalanceEventArgs e = new BalanceEventArgs(balanceInfo);
+                BalanceEventArgs e = new BalanceEventArgs(balanceInfo, rejectedLines);
                 handler(this, e);
             }
         }
@@ -106,6 +124,7 @@
             }
             BalanceData balanceData = new BalanceData();
             List<BalanceInfo> balanceInfo = new List<BalanceInfo>();
+            List<string> rejectedLines = new List<string>();
             balanceData.BalanceRawData = this._receivedString.Split('\n');
             foreach (string data in balanceData.BalanceRawData)
             {
@@ -119,11 +138,11 @@
 
                 if ((startSBHippo == 0 || startSBPiccolo == 0) && stopSB != -1)
                 {
-                    this.ComputeWeight(data, true, balanceInfo);
+                    this.ComputeWeight(data, true, balanceInfo, rejectedLines);
                 }
                 else if ((startSBHippo == 0 || startSBPiccolo == 0) && stopSB == -1)
                 {
-                    this.ComputeWeight(data, false, balanceInfo);
+                    this.ComputeWeight(data, false, balanceInfo, rejectedLines);
                 }
                 else if (startSMBHippo == 0)
                 {
@@ -132,6 +151,9 @@
                 {
                     // Any other non-empty line stops parsing of the remaining lines. Lines
                     // starting with S are skipped and add no reading.
+                    // The line that stops the parsing is handed to the handlers as rejected. A
+                    // lone carriage return also ends up here, but counts as a blank line.
+                    this.RejectLine(data, rejectedLines);
                     break;
                 }
                 else if (data == "")
@@ -139,7 +161,7 @@
                     this._receivedString = "";
                 }
             }
-            this.OnBalanceDataReceived(balanceInfo);
+            this.OnBalanceDataReceived(balanceInfo, rejectedLines);
         }
 
         /// <summary>
@@ -169,13 +191,14 @@
             this.Send();
         }
 
-        private void ComputeWeight(string data, bool stability, List<BalanceInfo> balanceInfo)
+        private void ComputeWeight(string data, bool stability, List<BalanceInfo> balanceInfo, List<string> rejectedLines)
         {
             // Trimming removes the prefix letter, the unit, spaces, plus signs and the carriage
             // return from both ends, but not a minus sign.
             char[] charToTrim = { 'G', 'N', ' ', 'g', '!', '+', '\r' };
             string weightText = data.Trim(charToTrim);
-            // A line that fails to parse is dropped silently and adds no entry.
+            // A line that fails to parse adds no entry to balanceInfo. Its text goes to
+            // rejectedLines instead, so that a handler can see what the balance sent.
             try
             {
                 if (weightText != "")
@@ -202,9 +225,28 @@
                         balanceInfo.Add(new BalanceInfo { Weigth = value, StabilityIsOK = stability });
                     }
                 }
+                else
+                {
+                    // Nothing is left after trimming, so the line holds no number.
+                    this.RejectLine(data, rejectedLines);
+                }
             }
             catch (System.Exception)
             {
+                this.RejectLine(data, rejectedLines);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of a line that gave no reading to the given list, without the carriage
+        /// return at its end. Blank lines are left out.
+        /// </summary>
+        private void RejectLine(string data, List<string> rejectedLines)
+        {
+            string lineText = data.TrimEnd('\r');
+            if (lineText.Trim() != "")
+            {
+                rejectedLines.Add(lineText);
             }
         }
 
